The UV and VIS lamp parsers write their "lamp on" audit message every time the detector reports a lamp as on, even when it was already on. The message should appear only when a lamp changes to on, so that the audit trail records real lamp events.

In the numeric branch of both lamp parsers, the new number is stored, read back, and compared with 1. If it is 1, `Device.AuditMessage` is called. Nothing there considers what was stored before, so the message describes the current state and not a change of state. If the detector repeats its lamp status, as it probably does during status updates, each repeat adds another "lamp on" entry although nothing has happened to the lamp.

The missing piece is the value held before the update, and it has to be read first because `Update` overwrites it. I capture only whether the lamp was already on, as a local in each branch. A separate field would be a second copy of the state to keep in step, when the property already holds it. Skipping the whole branch on an unchanged value is also wrong, because the in-progress flag still has to be cleared and the property still has to be updated on every report. Since comparing an empty value with 1 is simply false, the nested `HasValue` test can go and one condition is enough.

Take a UV property that has no value and two reports of "1". The present lines write the message twice; the new ones write it for the first report and stay silent for the second. With the sequence "1", "0", "1", both versions write it twice, because the lamp really comes on again. So a lamp found already on at the first report is still recorded once, and any stored number other than 1 counts as not on, which means a lamp reaching 1 from such a state is recorded too.

A test should pin down, for each lamp separately, one message for repeated "1" reports starting from no value, and a fresh one after an intervening "0". It should also check that the stored value is 1 after the silent repeat and that `CalculateReady` still runs then, since that call sits after the branch and does not depend on the audit. The message text and its level stay as they are; only the repeats disappear. The UV comment needs rewording, because it says the audit is written whenever the value equals 1.

@@ -210,15 +210,14 @@
               else
               {
                   m_LDInProgress = false;
+                  bool wasOn = m_prop_UVLamp.Value == 1;
                   m_prop_UVLamp.Update(ParseInt32(newValue));
-                  // The stored value is read back after the update, and the "lamp on" audit is
-                  // written when it equals 1.
-                  if (m_prop_UVLamp.Value.HasValue)
+                  // The "lamp on" audit is written only when the stored value changes to 1. This
+                  // includes the step from no value to 1, but not repeated reports while the lamp
+                  // is already on.
+                  if (!wasOn && m_prop_UVLamp.Value == 1)
                   {
-                      if (m_prop_UVLamp.Value.Value == 1)
-                      {
-                          Device.AuditMessage(AuditLevel.Normal, Resources.UV_Lamp_on);
-                      }
+                      Device.AuditMessage(AuditLevel.Normal, Resources.UV_Lamp_on);
                   }
               }
               CalculateReady();
@@ -250,13 +249,11 @@
               else
               {
                   m_LVInProgress = false;
+                  bool wasOn = m_prop_VISLamp.Value == 1;
                   m_prop_VISLamp.Update(ParseInt32(newValue));
-                  if (m_prop_VISLamp.Value.HasValue)
+                  if (!wasOn && m_prop_VISLamp.Value == 1)
                   {
-                      if (m_prop_VISLamp.Value.Value == 1)
-                      {
-                          Device.AuditMessage(AuditLevel.Normal, Resources.VIS_Lamp_on);
-                      }
+                      Device.AuditMessage(AuditLevel.Normal, Resources.VIS_Lamp_on);
                   }
               }
               CalculateReady();
